The hour/minute motor and the date wheel motor in this watchface each carry their own full copy of the logic that turns one step into a pair of hand-set commands for two motors. The copies differ only in the size of a unit and in the two motor numbers, so the rule has to be read and maintained twice, and a fix to one can easily miss the other. Please have that split stated once for both. The commands sent, their order, motor numbers and counters must stay exactly as they are today.

Both GetHandSetData overrides do the same job. Each takes a unit size, builds a WatchSettingForHandSetData, adds a command whose counter is GetEnabledStep of the step against that unit, adds a second command whose counter is the step divided by the unit, and returns the result. In HomeTimeMinuteHourMotor the unit is hourStep and the motors are 1 and 2; in DatewheelMotor the unit is oneDayStep and the motors are 4 and 5. Nothing else differs, down to the uint casts and the order of the two Add calls.

The cost is that the real information, which unit and which motors, is buried among lines that are identical in both places. The two counters also only make sense as a pair: one is the position inside a unit, the other is the number of whole units, and both must use the same divisor. At present that pairing is kept by hand, twice. If someone adjusted the divisor or the rounding for only one of the commands, the two motors would disagree about where the hand is, and the code would still compile.

I want a small abstract class between Motor and these two, holding one protected method that takes the command id, the step, the unit size and the two motor numbers. Because the method takes a single unit size and uses it for both counters, the remainder and the quotient can no longer drift apart. Each override then shrinks to its unit computation and one call. I pass the motor numbers as named arguments, since two bare integers side by side are easy to swap without noticing.

A static helper on the watchface class is the obvious alternative. GetEnabledStep is called unqualified from inside the motor classes, so it is probably a member of Motor, and a helper outside that hierarchy would have to be given counters that are already worked out. Each override would then still spell out the remainder and the division, which is exactly the part worth stating once. Moving the method up into Motor would also work, but Motor presumably serves other watchfaces, and I see no reason to widen it for a pattern that I only need here.

I also considered deriving the second motor number as the first plus one, since both pairs, 1 and 2, and 4 and 5, happen to be adjacent. That would turn a coincidence of numbering into a rule, so both numbers stay explicit. For the same reason I leave the unit in each override: the hour motor takes it from the minute hand's RoundStep, while the date wheel divides its own RoundStep by 31, and those are facts about each motor, not about splitting.

Two values show that the results hold. With a step of 3651 and a unit of 360, the present hour code gives motor 1 GetEnabledStep(3651, 360) and motor 2 the integer quotient 10. The shared method evaluates the same two expressions with the same arguments, so motor 2 still gets 10. For the date wheel, a step of 3240 with a unit of 720 gives motor 5 a counter of 4 and motor 4 GetEnabledStep(3240, 720), both before and after. In each case the command for the position within the unit is still added first.

The rest is mostly about types. Both motors remain Motor subclasses, one level deeper, so holding them as Motor works as before, and the signatures of the overrides do not move. The counters keep their explicit uint casts. The motor numbers now arrive as int parameters instead of literals, so the command's MotorNum has to accept an int; the motors' own MotorNum is an int, so that is probably the case, but it is worth confirming with a build.

A test should pin the complete output of both overrides: two commands, in order, with the command id passed through, motors 1 and 2 or 4 and 5, and the expected counters. Steps of 3651 and 3240 are good cases, and a step that is an exact multiple of the unit is a useful third, because that is where a mismatch between remainder and quotient would show most clearly. HandSetControllerVer1 creates this watchface with a parameterless constructor, and that is unaffected.

@@ -59,7 +59,22 @@
                 HomeTimeSecondHand,
             };
         }
-        private class HomeTimeMinuteHourMotor : Motor
+
+        /// <summary>
+        /// A motor whose step is sent as two commands: the position within one unit, then the whole units.
+        /// </summary>
+        private abstract class SplitMotor : Motor
+        {
+            protected WatchSettingForHandSetData GetSplitHandSetData(HandSetCommandId commandId, int step, int unitStep, int remainderMotorNum, int unitMotorNum)
+            {
+                var setData = new WatchSettingForHandSetData();
+                setData.Commands.Add(new HandSetCommand { CommandId = commandId, MotorNum = remainderMotorNum, Counter = (uint)GetEnabledStep(step, unitStep) });
+                setData.Commands.Add(new HandSetCommand { CommandId = commandId, MotorNum = unitMotorNum, Counter = (uint)(step / unitStep) });
+                return setData;
+            }
+        }
+
+        private class HomeTimeMinuteHourMotor : SplitMotor
         {
             public override Hand[] Hands => mHands;
             public override int MotorNum => 1;
@@ -87,21 +102,7 @@
                 // A step of 3651 gives motor 2 a counter of 10.
                 var hourStep = HomeTimeMinuteHand.RoundStep;
 
-                var setData = new WatchSettingForHandSetData();
-                setData.Commands.Add(new HandSetCommand
-                {
-                    CommandId = commandId,
-                    MotorNum = 1,
-                    Counter = (uint)GetEnabledStep(step, hourStep),
-                });
-
-                setData.Commands.Add(new HandSetCommand
-                {
-                    CommandId = commandId,
-                    MotorNum = 2,
-                    Counter = (uint)(step / hourStep),
-                });
-                return setData;
+                return GetSplitHandSetData(commandId, step, hourStep, remainderMotorNum: 1, unitMotorNum: 2);
             }
 
             private Hand[] mHands = new Hand[]
@@ -184,7 +185,7 @@
             };
         }
 
-        private class DatewheelMotor : Motor
+        private class DatewheelMotor : SplitMotor
         {
             public override Hand[] Hands => mHands;
             public override int MotorNum => 5;
@@ -217,21 +218,7 @@
                 // counter of 3240 / 720 = 4.
                 var oneDayStep = DatewheelHand.RoundStep / (31);
 
-                var setData = new WatchSettingForHandSetData();
-                setData.Commands.Add(new HandSetCommand
-                {
-                    CommandId = commandId,
-                    MotorNum = 4,
-                    Counter = (uint)GetEnabledStep(step, oneDayStep),
-                });
-
-                setData.Commands.Add(new HandSetCommand
-                {
-                    CommandId = commandId,
-                    MotorNum = 5,
-                    Counter = (uint)(step / oneDayStep),
-                });
-                return setData;
+                return GetSplitHandSetData(commandId, step, oneDayStep, remainderMotorNum: 4, unitMotorNum: 5);
             }
 
             private Hand[] mHands = new Hand[]
